The parent-chain helpers can look for one caller-chosen tag or for one of three built-in groups: category, layer and service. A caller who needs the closest element out of its own group of tags, such as only a request or a positive response, has to search once per tag and then cannot tell which hit is nearer.

Please let callers ask for the closest element among several tags in one lookup. It should follow the same climbing rules as the single-tag lookup, and the built-in lookups should share that one rule. Existing calls must keep compiling and returning what they return today.

GetCategory, GetLayer and GetService each climb the parent chain and stop at the first element whose tag is one of five constants in a switch. GetParentOdxElementByOdxTagEnum does the same climb but compares against a single tag that the caller supplies. So the idea of a set of wanted tags already exists here, but only as case labels inside three methods. A caller cannot supply a set of its own.

The gap matters because several single-tag searches do not add up to one search over a group. Each call returns an element or null, and nothing about how far up it was found. If two calls both succeed, the caller holds two ancestors and has to walk the chain again to learn which is closer. Trying the tags in a fixed order and taking the first hit is simply wrong when a later tag sits nearer.

Take a parameter whose parents are, going up, a request, an ECU variant, a diag layer container and the OT_Odx root. Today, asking for OT_EcuVariant returns the variant and asking for OT_Request returns the request. A caller who wants whichever is closer and happens to ask for the variant first gets the wrong one. With the new overload, passing the parameter together with OT_EcuVariant and OT_Request returns the request, because the climb tests every wanted tag on one element before moving up.

That nesting is the central decision. The outer loop is over elements and the inner loop is over tags, so the order in which tags are passed has no influence on the result. Turning the loops around would repeat exactly the mistake that callers are forced into now. An element has one tag, so at most one distinct wanted tag can match at each step and there is no tie to settle.

I make this an overload of GetParentOdxElementByOdxTagEnum with a params array, not a method with a new name. It is the same question with more than one acceptable answer, and the name already says that tags choose the parent. Calls that pass exactly one tag still bind to the existing signature, since C# prefers a method that applies without expanding a params array. Existing callers therefore compile unchanged and reach the same method as before.

The single-tag form then hands its tag over in a one-element array. It keeps its early rejection of endOdxTagEnum, so that request still returns null without climbing at all. The loop that stood in it becomes the loop of the new overload. The price is one very small array per call, which I accept in exchange for not keeping two copies of the climb.

The end marker needs a decision in the group form as well. Rejecting the whole call because one entry is endOdxTagEnum would throw away valid tags next to it, so I skip only that entry. A group of OT_Request and endOdxTagEnum behaves as OT_Request alone, and a group holding nothing but the marker gives null. This keeps the meaning the single-tag comment states, that the marker is never matched.

OT_Odx stays unreachable. The loop condition ends the climb at an OT_Odx element before any tag is compared, so asking for it yields null now and will still do so. I could have made the root findable as part of this, but it would alter what the single-tag lookup returns, and that is not wanted. In a group, OT_Odx is just an entry that can never match, and the comment above the loop says so.

For the built-in lookups I move the three groups of tags into private static arrays and let each method pass its own. Leaving the switches alone would also work, but then the new overload would be one more copy of a climb that already exists four times, and a later correction to the stop condition would have to be made in each. The arrays are private because their contents could otherwise be overwritten from outside. Being static, they also spare the fixed lookups an allocation on every call, which is worth having since link resolution in this program calls GetCategory and GetLayer.

The results of those three methods do not move. For the parameter above, GetLayer today sees the parameter's tag and then OT_Request, finds neither among its cases, climbs to the variant and returns it. Under the new lines the same elements are visited in the same order and compared with the same five tags, so the variant comes back again. GetCategory on that parameter passes the variant and returns the container. An element that is itself a category is still returned as it is, because the climb begins with the element.

Chains without a match also behave alike. A detached element runs out of parents and gives null, and an element that climbs to the root without a hit gives null. Both exits stay in the shared loop. The new overload additionally returns null for a null element, a null array or an empty array. An empty group is legal to write with params, and nothing can match it, so null is the consistent answer and there is no reason to climb.

Inside the loop I read the tag once per element into a local and compare with the equality operator. The single-tag code uses Equals, which boxes its enum argument. That hardly matters for one comparison, but with five tags on each step it would be repeated for nothing. The loop condition already uses the matching inequality operator on the same enum, so this fits the surrounding code.

The comments have to follow. The header says GetParentOdxElementByOdxTagEnum serves one caller-chosen tag, which becomes too narrow, and it should also say that the fixed lookups go through it. GetCategory's remarks about the root and about detached elements are tied to loop lines that leave that method, so I keep only what still describes its result. The single-tag method has no summary today, and next to an overload it needs one.

A test should pin down the nearest-wins rule with both tags present on the chain, passed in both orders, expecting the request each time. It should also check that the starting element can match itself, that endOdxTagEnum beside a real tag does not hinder that tag, and that OT_Odx, an empty group and a detached element all give null. For the built-in lookups, one case per tag in each of the three groups guards against a constant being lost or misplaced in the move to arrays, which is the most likely slip here.

@@ -4,8 +4,9 @@
  * for null input, when the chain runs out, or when an OT_Odx element is reached. GetCategory finds
  * the category container, GetLayer the nearest layer, and GetService the nearest service-like
  * element. The GetServiceFromParamIf overloads unwrap a parameter interface and pass the wrapped
- * element to GetService. GetParentOdxElementByOdxTagEnum runs the same climb for one caller-chosen
- * tag, and GetShortName reads a short name when the element is qualified.
+ * element to GetService. GetParentOdxElementByOdxTagEnum runs the same climb for one or several
+ * caller-chosen tags; the fixed lookups pass their own tag sets to it. GetShortName reads a short
+ * name when the element is qualified.
  */
 using System;
 
@@ -13,6 +14,25 @@
 {
     public class VOdxLinkUtil
     {
+        // The wanted tags of GetCategory, GetLayer and GetService.
+        private static readonly VOdxTagEnum[] CategoryTags =
+        {
+            VOdxTagEnum.OT_ComparamSpec, VOdxTagEnum.OT_DiagLayerContainer, VOdxTagEnum.OT_Flash,
+            VOdxTagEnum.OT_MultipleEcuJobSpec, VOdxTagEnum.OT_VehicleInfoSpec
+        };
+
+        private static readonly VOdxTagEnum[] LayerTags =
+        {
+            VOdxTagEnum.OT_BaseVariant, VOdxTagEnum.OT_EcuSharedData, VOdxTagEnum.OT_EcuVariant,
+            VOdxTagEnum.OT_FunctionalGroup, VOdxTagEnum.OT_Protocol
+        };
+
+        private static readonly VOdxTagEnum[] ServiceTags =
+        {
+            VOdxTagEnum.OT_DiagService, VOdxTagEnum.OT_NegResponse, VOdxTagEnum.OT_PosResponse,
+            VOdxTagEnum.OT_Request, VOdxTagEnum.OT_SingleEcuJob
+        };
+
         /// <summary>
         /// Get Category Element of OdxElement, (i.e. VComparamSpec, VDiagLayerContainer, VFlash, VMultipleEcuJobSpec, VVehicleInfoSpec)
         /// </summary>
@@ -23,32 +43,9 @@
                 return null;
             }
             // The walk starts at the element itself, so an element that is already a category is
-            // returned unchanged.
-            VOdxElement parent = iOdxElement;
-            // Reaching the OT_Odx root ends the search with null. Example: a child of a
-            // DiagLayerContainer returns that container, while an element with none of the five
-            // tags above it climbs to OT_Odx and gets null.
-            while (parent.GetOdxTag() != VOdxTagEnum.OT_Odx)
-            {
-                switch (parent.GetOdxTag())
-                {
-                    case VOdxTagEnum.OT_ComparamSpec:
-                    case VOdxTagEnum.OT_DiagLayerContainer:
-                    case VOdxTagEnum.OT_Flash:
-                    case VOdxTagEnum.OT_MultipleEcuJobSpec:
-                    case VOdxTagEnum.OT_VehicleInfoSpec:
-                        return parent;
-                }
-
-                parent = parent.GetParent();
-                // A chain that ends without an OT_Odx element, such as a detached element, also
-                // yields null.
-                if (parent == null)
-                {
-                    return null;
-                }
-            }
-            return null;
+            // returned unchanged. Example: a child of a DiagLayerContainer returns that container,
+            // while an element with none of the five tags above it gets null.
+            return GetParentOdxElementByOdxTagEnum(iOdxElement, CategoryTags);
         }
 
         /// <summary>
@@ -60,29 +57,9 @@
             {
                 return null;
             }
-            VOdxElement parent = iOdxElement;
             // The nearest match wins: an element inside a protocol returns that protocol even if
             // further layers lie above it.
-            while (parent.GetOdxTag() != VOdxTagEnum.OT_Odx)
-            {
-                switch (parent.GetOdxTag())
-                {
-
-                    case VOdxTagEnum.OT_BaseVariant:
-                    case VOdxTagEnum.OT_EcuSharedData:
-                    case VOdxTagEnum.OT_EcuVariant:
-                    case VOdxTagEnum.OT_FunctionalGroup:
-                    case VOdxTagEnum.OT_Protocol:
-                        return parent;
-                }
-
-                parent = parent.GetParent();
-                if (parent == null)
-                {
-                    return null;
-                }
-            }
-            return null;
+            return GetParentOdxElementByOdxTagEnum(iOdxElement, LayerTags);
         }
 
         /// <summary>
@@ -140,48 +117,50 @@
             }
             // The same climb as GetCategory, matching the five request, response, service and job
             // tags; the closest one wins.
-            VOdxElement parent = iOdxElement;
-            while (parent.GetOdxTag() != VOdxTagEnum.OT_Odx)
-            {
-                switch (parent.GetOdxTag())
-                {
-                    case VOdxTagEnum.OT_DiagService:
-                    case VOdxTagEnum.OT_NegResponse:
-                    case VOdxTagEnum.OT_PosResponse:
-                    case VOdxTagEnum.OT_Request:
-                    case VOdxTagEnum.OT_SingleEcuJob:
-                        return parent;
-                }
-
-                parent = parent.GetParent();
-                if (parent == null)
-                {
-                    return null;
-                }
-            }
-            return null;
+            return GetParentOdxElementByOdxTagEnum(iOdxElement, ServiceTags);
         }
 
+        /// <summary>
+        /// Get the closest element with the given tag, starting with the element itself
+        /// </summary>
         public static VOdxElement GetParentOdxElementByOdxTagEnum(VOdxElement iOdxElement, VOdxTagEnum iOdxTagEnum)
         {
             if (iOdxElement == null)
             {
                 return null;
             }
-            VOdxElement parent = iOdxElement;
             // The end marker of the tag enum is rejected at once and never matched.
             if (iOdxTagEnum.Equals(VOdxTagEnum.endOdxTagEnum))
             {
                 return null;
             }
 
-            // Passing OT_Odx always gives null, because the loop stops at the root before
-            // comparing its tag.
+            return GetParentOdxElementByOdxTagEnum(iOdxElement, new VOdxTagEnum[] { iOdxTagEnum });
+        }
+
+        /// <summary>
+        /// Get the closest element with any of the given tags, starting with the element itself.
+        /// The order of the tags does not matter.
+        /// </summary>
+        public static VOdxElement GetParentOdxElementByOdxTagEnum(VOdxElement iOdxElement, params VOdxTagEnum[] iOdxTagEnums)
+        {
+            if (iOdxElement == null || iOdxTagEnums == null || iOdxTagEnums.Length == 0)
+            {
+                return null;
+            }
+            VOdxElement parent = iOdxElement;
+            // OT_Odx is never matched, because the loop stops at the root before comparing its
+            // tag. A chain that ends without an OT_Odx element also yields null.
             while (parent.GetOdxTag() != VOdxTagEnum.OT_Odx)
             {
-                if (parent.GetOdxTag().Equals(iOdxTagEnum))
+                VOdxTagEnum parentTag = parent.GetOdxTag();
+                foreach (VOdxTagEnum wantedTag in iOdxTagEnums)
                 {
-                    return parent;
+                    // The end marker is skipped; the other wanted tags still count.
+                    if (wantedTag != VOdxTagEnum.endOdxTagEnum && parentTag == wantedTag)
+                    {
+                        return parent;
+                    }
                 }
 
                 parent = parent.GetParent();
